A generate or retry in the AI audio dialog only ends cleanly when its work returns normally. If the work throws, the dialog keeps showing that it is generating. Stopping a run can surface as a cancellation error, and a retry that was stopped can still load its audio into the player. A stopped generation that finishes after a newer one has begun reports its finish under the newer attempt number. Every run should release the dialog however it ends, a stop should count as an ordinary end, and late results should neither reach the player nor be credited to another attempt. Genuine failures must still reach the caller.

OnGenerateAsync and RetryAsync each manage a run by hand. Both set IsGenerating to true, create a CancellationTokenSource, store it in the shared cancellationTokenSource field and await the work. Afterwards they dispose their own source, and they clear the field and the flag only if the field still holds that source. The ownership rule is sound, but it is written twice, and in both places it sits in straight-line code after the await.

That placement is the main cause of the problem. If the awaited GenerateAsync throws, nothing after it runs: the source is not disposed, the field keeps pointing at it, and IsGenerating stays true. The dialog then claims to be working although nothing is running. The user can recover by pressing stop, because OnStopGenerating clears the flag directly, but that also sends a cancel event for a run that has already failed.

A concrete case is a first generation whose GenerateAsync throws an InvalidOperationException. Under the present lines generateAttempt is 1, IsGenerating remains true and cancellationTokenSource remains non-null. With the cleanup in a finally block, generateAttempt is still 1, but IsGenerating becomes false, the field becomes null and the same InvalidOperationException still leaves the method. The failure is as visible to the caller as before, and only the stuck state disappears.

Stopping has a related gap. OnStopGenerating cancels the token, and work that observes the token may well answer with an OperationCanceledException. Today that exception leaves OnGenerateAsync or RetryAsync like any failure, although the user asked for the stop. I want to swallow it only when the run's own source has been cancelled. A TaskCanceledException from a timeout inside the work, with no stop requested, is a genuine failure and must keep propagating, so the exception type alone is not enough to decide.

The third gap is in the retry. After audioRetrying.GenerateAsync returns, the code only asks whether the same audio is still selected before it calls AiAudioPlayer.Instance.Load. If the user stops the retry and the work ends by returning rather than throwing, the selection probably has not changed, so the audio is loaded anyway. Checking the run's token before the selection check closes this, and the check for a changed selection remains as it is for retries that were not stopped.

The fourth gap concerns the attempt number. TrackFinish builds its properties from the common analytics properties, and the comment on generateAttempt says that this counter is sent with every analytics event. It is therefore read when the finish is reported, not when the run started. Between those two moments the user can stop the run and start another one, which increments the counter.

Take attempt 1, stopped while it is still winding down, followed by attempt 2. Attempt 1 then returns four items, one of them flagged as an error. Today the finish event carries one failure under attempt 2, and when attempt 2 finishes it reports under 2 as well, so attempt 1 has a request without a finish and attempt 2 appears to finish twice. If the run copies the counter right after incrementing it and passes the copy to TrackFinish, the first event reports 1 and the second reports 2.

I could wrap each of the two methods in its own try and finally, which is the smallest step. It would, however, leave two copies of a rule that now also has to cover cancellation, and the two could drift apart the next time either method changes. One private method that takes the work as a Func<CancellationToken, Task> keeps the start, the cancellation rule and the release in a single place. OnGenerateAsync and RetryAsync then contain only what is specific to them.

I also considered letting OnStopGenerating null the field, so that a stopped run no longer counts as current. The field is protected, and StoppedGenerating is called at the end of the stop, so a derived class could be reading the field at that point. Leaving the field alone until the run ends is safer, and comparing the source by reference already protects a newer run from an older one.

The order of steps in a normal generation stays the same. The flag is set first, then the source is created and stored, then generateAttempt is incremented, TrackRequest runs and GenerateAsync is awaited. TrackFinish still comes before the release, which is important because clearing IsGenerating raises property notifications. Incrementing the counter and sending the request happen inside the delegate, so an exception from building the request analytics also releases the dialog. ConfigureAwait(true) is used on every await, so those notifications still resume on the captured context.

One detail changes in the retry: audioRetrying is captured before IsGenerating is set to true rather than after. The setter raises notifications, and capturing first guarantees that the audio being retried is the one that was selected when the command fired. The method still does not touch generateAttempt, so a retry is still not counted as a new attempt.

I leave the set of analytics events alone. A stopped generation that returns normally still reports a finish, as it does now, and a generation that throws still reports none. Whether a failed run deserves its own finish event is a separate question, because whoever reads those numbers probably relies on the present meaning. The only difference in the data is that a late finish names the attempt it belongs to.

For callers the signatures hold. The sound-effects and text-to-speech view models start generation with OnGenerateAsync().Forget(), and that still compiles and still returns a task that faults on a genuine failure. What they can notice is that a stop which throws a cancellation now completes that task normally. The comments that describe the old arrangement have to follow: the file header, the summaries on the source and the counter, the description of GenerateAsync and the remark in OnStopGenerating.

Tests should use a derived class whose GenerateAsync is controlled by a TaskCompletionSource. One test makes it throw and expects the exception, a false IsGenerating and a null source. Another stops the run, completes it as cancelled and expects no exception, while a cancellation without a stop must still surface. A third stops attempt 1, starts attempt 2 and then completes attempt 1: IsGenerating must stay true and the finish event must carry 1. A stopped retry that returns normally should leave the player untouched, which probably needs some seam around AiAudioPlayer.Instance.

@@ -2,9 +2,11 @@
  * Base view model for AI audio services that produce audio on demand: it wires the reset,
  * generate, stop, retry and insert commands, keeps the generated audios and the current selection,
  * and sends analytics for each step. Derived classes supply the generation itself, the default and
- * restored settings, and the request analytics. Generate and retry share one cancellation source
- * field, and each run ends by clearing shared state only if that field still holds the run's own
- * source. Insert turns the selected audio into a result and passes it to the parent dialog.
+ * restored settings, and the request analytics. Generate and retry go through one shared run
+ * method with one cancellation source field. However a run ends, it clears shared state only if
+ * that field still holds the run's own source. A stop is an ordinary end, while other failures
+ * reach the caller. Insert turns the selected audio into a result and passes it to the parent
+ * dialog.
  */
 using AiAudioGenerationAnalyticsHelper = ElbeLia.AI.Audio.Analytics.AiAudioGenerationAnalyticsHelper;
 using AiAudioServiceType = ElbeLia.Ai.Audio.AiAudioServiceType;
@@ -40,14 +42,15 @@
     protected readonly IAiConnect aiConnect;
     private bool isGenerating;
     /// <summary>
-    /// Shared by OnGenerateAsync and RetryAsync; each run stores its own source here and later
-    /// compares by reference to tell whether it is still the latest run. After the latest run
-    /// completes it is null.
+    /// Shared by OnGenerateAsync and RetryAsync through RunGenerationAsync; each run stores its own
+    /// source here and later compares by reference to tell whether it is still the latest run.
+    /// After the latest run ends, whether by success, stop or failure, it is null.
     /// </summary>
     protected CancellationTokenSource cancellationTokenSource;
     /// <summary>
-    /// Counts runs started through OnGenerateAsync and is sent with every analytics event;
-    /// RetryAsync does not increment it.
+    /// Counts runs started through OnGenerateAsync; RetryAsync does not increment it. It is sent
+    /// with every analytics event, except that finish and selection events carry the attempt they
+    /// belong to, which can be an earlier one.
     /// </summary>
     protected int generateAttempt;
     private GenerableAudio selectedAudio;
@@ -158,6 +161,11 @@
     /// <summary>
     /// Generates new audio.
     /// </summary>
+    /// <remarks>
+    /// After a stop, an implementation may either return what it has or throw an
+    /// OperationCanceledException; both end the run normally. Any other exception reaches the
+    /// caller of OnGenerateAsync once the dialog has left the generating state.
+    /// </remarks>
     protected abstract Task<IEnumerable<GenerableAudio>> GenerateAsync(CancellationToken cancellationToken);
 
     /// <summary>
@@ -186,38 +194,67 @@
             return;
         }
 
-        this.IsGenerating = true;
-        // Kept in a local so that completion can check whether a stop followed by a new generate
+        await this.RunGenerationAsync(async cancellationToken =>
+        {
+            // Incremented before TrackRequest, so the first run reports attempt 1. The copy belongs
+            // to this run, because a newer run can raise the counter before this one has ended.
+            this.generateAttempt++;
+            var attempt = this.generateAttempt;
+
+            this.TrackRequest();
+
+            var generated = await this.GenerateAsync(cancellationToken).ConfigureAwait(true);
+
+            // Reports how many returned items are flagged as errors, for example 1 of 4.
+            this.TrackFinish(attempt, generated.Count(a => a.IsError));
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one generate or retry from start to end: marks the dialog as generating, hands the work
+    /// a token of its own and releases the run's state however the work ends.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation requested through the run's own source is not rethrown. Every other exception
+    /// reaches the caller after the state has been released.
+    /// </remarks>
+    private async Task RunGenerationAsync(Func<CancellationToken, Task> work)
+    {
+        IsGenerating = true;
+        // Kept in a local so that the end of the run can check whether a stop followed by a new run
         // has replaced the field; in that case this run leaves IsGenerating to the newer run.
         var runTokenSource = new CancellationTokenSource();
-        this.cancellationTokenSource = runTokenSource;
-        // Incremented before TrackRequest, so the first run reports attempt 1.
-        this.generateAttempt++;
-
-        this.TrackRequest();
-
-        // ConfigureAwait(true) resumes on the captured context, so the property notifications that
-        // follow are raised there.
-        var generated = await this.GenerateAsync(this.cancellationTokenSource.Token).ConfigureAwait(true);
-
-        // Reports how many returned items are flagged as errors, for example 1 of 4.
-        this.TrackFinish(generated.Count(a => a.IsError));
-
-        // Each run disposes only the source it created, whether or not a newer run has replaced
-        // it.
-        runTokenSource.Dispose();
-        if (ReferenceEquals(this.cancellationTokenSource, runTokenSource))
-        {
-            this.cancellationTokenSource = null;
-
-            this.IsGenerating = false;
+        cancellationTokenSource = runTokenSource;
+
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the property notifications
+            // that follow are raised there.
+            await work(runTokenSource.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (runTokenSource.IsCancellationRequested)
+        {
+            // The run was stopped on request, so there is no failure to report. A cancellation that
+            // nobody requested, such as a timeout inside the work, does not match the filter.
+        }
+        finally
+        {
+            // Each run disposes only the source it created, whether or not a newer run has
+            // replaced it.
+            runTokenSource.Dispose();
+            if (ReferenceEquals(cancellationTokenSource, runTokenSource))
+            {
+                cancellationTokenSource = null;
+                IsGenerating = false;
+            }
         }
     }
 
     private void OnStopGenerating()
     {
         // Cancel only signals the token; IsGenerating is cleared at once so the dialog reacts, and
-        // OnGenerateAsync later disposes the source and, unless a newer run started, sets it false again.
+        // RunGenerationAsync later disposes the source and, unless a newer run started, sets it
+        // false again.
         this.cancellationTokenSource?.Cancel();
         this.IsGenerating = false;
         this.TrackCancel();
@@ -233,28 +270,21 @@
             return;
         }
 
-        IsGenerating = true;
-        var retryTokenSource = new CancellationTokenSource();
-        cancellationTokenSource = retryTokenSource;
-
         // The item is captured because SelectedAudio can change while the await is pending.
         var audioRetrying = selectedAudio;
-        await audioRetrying.GenerateAsync(cancellationTokenSource.Token).ConfigureAwait(true);
-
-        // in case the user switched to another selected audio while the retry was running
-        if (ReferenceEquals(selectedAudio, audioRetrying))
-        {
-            AiAudioPlayer.Instance.Load(selectedAudio, true);
-        }
-
-        // Follows the same ownership rule as OnGenerateAsync: dispose the own source, and clear
-        // shared state only if it is still current.
-        retryTokenSource.Dispose();
-        if (ReferenceEquals(cancellationTokenSource, retryTokenSource))
-        {
-            cancellationTokenSource = null;
-            IsGenerating = false;
-        }
+        await RunGenerationAsync(async cancellationToken =>
+        {
+            await audioRetrying.GenerateAsync(cancellationToken).ConfigureAwait(true);
+
+            // A stopped retry can still return normally; its audio must not reach the player.
+            if (cancellationToken.IsCancellationRequested) { return; }
+
+            // in case the user switched to another selected audio while the retry was running
+            if (ReferenceEquals(selectedAudio, audioRetrying))
+            {
+                AiAudioPlayer.Instance.Load(selectedAudio, true);
+            }
+        }).ConfigureAwait(true);
     }
 
     private void Insert()
@@ -324,9 +354,12 @@
         AiAudioGenerationAnalyticsHelper.TrackGenerationRequest("Dialog", ServiceType.ToString(), properties);
     }
 
-    private void TrackFinish(int numFailed)
-    {
-        var properties = GetCommonAnalyticsProperties();
+    private void TrackFinish(int attempt, int numFailed)
+    {
+        var properties = GetCommonAnalyticsProperties();
+        // Replaces the current counter with the attempt that has finished; for example, when a
+        // stopped attempt 1 ends after attempt 2 has begun, the event reports 1.
+        properties["ai-audio-generation-generate-attempt"] = attempt;
         AiAudioGenerationAnalyticsHelper.TrackGenerationFinish("Dialog", ServiceType.ToString(),
                                                                numFailed, properties);
     }
